Positioning a bingo mode button repeats the same move three times. The Left, Center and Right branches in SetPosition each assign the button's local position and differ only in which placeholder they read. The rule that None leaves the button where it is exists only as a comment above a switch that has no such case. Please simplify this so that the move is written once and the choice of placeholder, including None having none, is stated explicitly. Positions, the recorded CurrentPosition and everything callers see must stay exactly as they are. Keep the comments accurate.

SetPosition does two jobs in one block. It records the requested value in CurrentPosition, then switches on that field, and each of the three cases both chooses a placeholder from selectorGroupWidget and assigns its localPosition to the button's transform. Only the choice differs between Left, Center and Right. The assignment is the same statement three times, each wrapped in its own braces and followed by its own break, so a small mapping takes up most of the method.

The cost is mostly in maintenance. If the way a button is placed ever changes, for example to keep its own depth, three statements have to change in step, and missing one would leave a single slot behaving differently. None is also handled only by omission: the switch has no case for it, and a comment has to explain that nothing happens. Someone reading the cases alone can't easily tell whether that is deliberate.

I want to separate the question from the action. A private method, GetPlaceholderPosition, answers which local position belongs to a given slot, and SetPosition applies the answer in one assignment. The lookup returns a nullable Vector3, so a slot without a placeholder gives null, and SetPosition moves the transform only when there is a value. The default branch returns null, which makes the None behaviour part of the code and covers any other value without a case, just as the present switch falls through for it.

There are simpler-looking shapes that I don't want. Returning Vector3.zero for None would be wrong, because zero is a perfectly good placeholder position and the button would jump there. Returning the button's current localPosition would give the right place but would write to the transform where today nothing is written. Returning the placeholder object itself would mean naming its type, and these lines only tell me that it has a localPosition that can be assigned to the transform's. Returning the position avoids relying on more than that.

Two inputs make the equivalence concrete. Suppose the Right placeholder sits at (120, 0, 0) and SetPosition receives Right. At present CurrentPosition becomes Right and the third case assigns (120, 0, 0). Afterwards CurrentPosition becomes Right, the lookup returns (120, 0, 0), HasValue is true and the same vector is assigned. Now suppose the button is at (30, 5, 0) and receives None. At present no case matches and it stays at (30, 5, 0). Afterwards the lookup returns null, the assignment is skipped and it stays at (30, 5, 0), with CurrentPosition set to None in both versions.

Failure order deserves a check too. OnAwake takes selectorGroupWidget from the parent, and if that component is absent, Left, Center and Right fail today when the group is dereferenced, after CurrentPosition has already been recorded. That remains so, because the field is still assigned first and the lookup dereferences the group in the same three cases. None never touches the group, before or after. I don't add a guard for a missing group, since hiding a wrong hierarchy would be a change in behaviour and not a simplification.

Callers need nothing. BingoRoomCoverHolder calls SetPosition with Left, Center and Right on its buttons and uses no result, so the method keeps its signature and the lookup stays private. One comment does have to move with the code: OnAwake justifies the direct-parent requirement by saying that SetPosition reads the placeholders. After the split it is the lookup that reads them, so the comment should name that method and mention that SetPosition relies on it, or a reader will search the wrong body.

A test should pin down all four slots. With three placeholders at distinct local positions, each of Left, Center and Right must put the button exactly on its own placeholder, which catches a swapped pair. Giving one placeholder the position (0, 0, 0) while the button starts elsewhere confirms that zero counts as a real position. Finally, None after a move must leave the transform untouched while CurrentPosition reads None.

@@ -48,8 +48,8 @@
 		gameMode = GameClient.Instance.GetGameMode(this.GameMode);
 		ScaleOnTouch = true;
         RefreshMode();
-        // The button must be a direct child of the selector group, because SetPosition reads its
-        // placeholders.
+        // The button must be a direct child of the selector group, because GetPlaceholderPosition
+        // reads its placeholders for SetPosition.
         selectorGroupWidget = transform.parent.GetComponent<BingoModeSelectorGroupWidget>();
         remoteSprite = GetComponent<RemoteSprite>();
         ScaleSpriteOnly = false;
@@ -87,24 +87,28 @@
 	{
         CurrentPosition = position;
 
-		// None only records the value and leaves the transform where it is.
-		switch (CurrentPosition)
+		// Without a placeholder only the value is recorded and the transform stays where it is.
+		Vector3? placeholderPosition = GetPlaceholderPosition(position);
+		if (placeholderPosition.HasValue)
+			transform.localPosition = placeholderPosition.Value;
+	}
+
+	/// <summary>
+	/// Local position of the group's placeholder for the given position, or null when it has no
+	/// placeholder, as with None.
+	/// </summary>
+	private Vector3? GetPlaceholderPosition(BingoModeSelectorGroupWidget.ButtonGroupPosition position)
+	{
+		switch (position)
 		{
 			case BingoModeSelectorGroupWidget.ButtonGroupPosition.Left:
-				{
-                    transform.localPosition = selectorGroupWidget.Left.localPosition;                    
-                }
-				break;
+				return selectorGroupWidget.Left.localPosition;
 			case BingoModeSelectorGroupWidget.ButtonGroupPosition.Center:
-				{
-                    transform.localPosition = selectorGroupWidget.Center.localPosition;
-				}
-				break;
+				return selectorGroupWidget.Center.localPosition;
 			case BingoModeSelectorGroupWidget.ButtonGroupPosition.Right:
-				{
-                    transform.localPosition = selectorGroupWidget.Right.localPosition;
-                }
-				break;
+				return selectorGroupWidget.Right.localPosition;
+			default:
+				return null;
         }           
     }
     #endregion
